Stopping a field or UI effect makes it vanish at once, with particles still in mid-air, which looks abrupt for looping effects. Callers should be able to ask for a stop that lets the live particles die out first. Plain stops must behave as they do today.

StopEffect and StopUIEffect each look up the object in their channel, pass it to Destroy and set the entry to null. Destroying the object takes its ParticleSystem and every live particle with it, so a smoke or aura effect pops out of existence. The script commands start field effects with keepAlive and later stop them by channel, so for them this hard cut is the normal ending.

I add an optional fadeOut argument, false by default, to both methods. Existing calls that pass only a channel still compile and still destroy at once. When it is true, a shared coroutine stops emission and destroys the object once no particle is alive. A delayed Destroy based on a lifetime value would be shorter, but lifetimes can vary per particle and per child system, so asking IsAlive with children included is more dependable. A single helper keeps the field and UI versions the same.

The channel entry becomes null immediately in both modes. A new effect can therefore take the channel while the old one fades, but a second stop on that channel no longer reaches the fading object. A root without a ParticleSystem has nothing to wait for, so the helper destroys it straight away. An effect played without keepAlive still has its own timer, which may end the fade early; the loop also checks the component against null and simply finishes in that case. The file's header comment says stopping always destroys right away, so it needs the new case too.

Take channel 3 holding a looping effect whose particles have two seconds left. Today StopEffect(3) removes object and particles together, and it still does. StopEffect(3, true) empties the channel at once, emits nothing more, and destroys the object after about two seconds. A test should pin down both modes for both methods, the entry being null right after the call, and a new effect on the same channel surviving the end of the old one's fade.

@@ -3,7 +3,7 @@
  * for UI effects. PlayEffect and PlayUIEffect are coroutines that get the prefab from
  * EffectManager, instantiate it and record it under the channel. Unless keepAlive is set, they
  * destroy it after its ParticleSystem's duration. StopEffect and StopUIEffect destroy whatever a
- * channel holds right away.
+ * channel holds right away, or once its live particles have died out if fadeOut is set.
  */
 using System;
 using System.Collections;
@@ -74,14 +74,27 @@
         yield break;
     }
 
-    public void StopEffect(int channel)
+    // Stops emission, children included, and destroys the object once no particle is left.
+    private IEnumerator FadeOutAndDestroy(GameObject obj)
+    {
+        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
+        if (ps != null) ps.Stop(true);
+
+        // ps turns null if the effect's own timer destroys the object during the fade.
+        while (ps != null && ps.IsAlive(true)) yield return null;
+
+        UnityEngine.Object.Destroy(obj);
+    }
+
+    public void StopEffect(int channel, bool fadeOut = false)
     {
         // The channel must have been used before, because the Dictionary indexer throws
         // KeyNotFoundException for an unknown key.
         if (_fxObjDict[channel] != null)
         {
             GameObject obj = _fxObjDict[channel];
-            UnityEngine.Object.Destroy(obj);
+            if (fadeOut) StartCoroutine(FadeOutAndDestroy(obj));
+            else UnityEngine.Object.Destroy(obj);
             _fxObjDict[channel] = null;
         }
     }
@@ -124,12 +137,13 @@
         yield break;
     }
 
-    public void StopUIEffect(int channel)
+    public void StopUIEffect(int channel, bool fadeOut = false)
     {
         if (_fxObjDict_UI[channel] != null)
         {
             GameObject obj = _fxObjDict_UI[channel];
-            UnityEngine.Object.Destroy(obj);
+            if (fadeOut) StartCoroutine(FadeOutAndDestroy(obj));
+            else UnityEngine.Object.Destroy(obj);
             _fxObjDict_UI[channel] = null;
         }
     }
